On the result screen, the code behind saving a drop and the code behind discarding it each carry their own copy of the same steps for leaving the screen, and only the save side documents the fallback to the menu. Keep that behaviour in one place, so the two buttons cannot drift apart. What the player sees and hears must stay as it is.

Today save and discard end in the same way. Each checks whether selected is set, calls setupOpening on CaseManager with it if so, opens TabManager.MENU if not, and then plays the click through player. The two copies differ only in a space after the if. The comment about returning to the menu without a selected case sits on save alone, although discard follows exactly the same rule. Anyone who changes where the screen leads, or when the click sounds, has to remember both methods, and nothing in the code points from one to the other.

I want one private method, leaveResult, that holds the branch and the click, with both public methods calling it. The shortest alternative would be to have save call discard once the skin is in the inventory. That works today, but it reads as if a saved skin were then thrown away, and any step later added for discarding alone would silently run on saving too. A neutral private method avoids that. The sentence about the missing case moves there, reworded to cover both actions, because that is where the decision will live.

The part that belongs to save alone stays in save: the saving check, setting the flag, and addSkin(dropped). The order matters. The skin has to go into the inventory before setupOpening or openTab runs, and the click has to come after the navigation call, as it does now in both methods. The early return also has to stay ahead of everything, so that a repeated save click neither adds the skin again nor navigates again. I am not extending that check to discard, since it ignores the flag today and this is meant to be a pure restructuring.

Take a drop with selected set to some case and saving false. At present save sets saving to true, adds the skin, calls setupOpening with that case and plays the click; afterwards it does the same four things in the same order, the last two through leaveResult. A second save call with saving already true returns at once in both versions. With selected null, discard opens TabManager.MENU and plays the click, before and after, and never touches the inventory.

The scene setup passes results.save and results.discard as button handlers, so both must remain public methods with no parameters and no return value, and they do. A test should pin four combinations: save and discard, each with and without a selected case, checking the destination and that one click is played. It should also check that calling save twice adds the skin only once. Such tests probably need stand-ins for the inventory, case and tab managers, because all of them are reached through getInstance.

@@ -75,31 +75,16 @@
         frame.setSecondLore(Translator.getInstance().getTranslatedCondition(con));
     }
 
-    /// <summary>
-    /// Without a selected case, save returns to the menu instead of a new opening.
-    /// </summary>
     public void save() {
         if (saving)
             return;
         saving = true;
         Inventory.getInstance().addSkin(dropped);
-        if(selected != null) {
-            CaseManager.getInstance().setupOpening(selected);
-        }
-        else {
-            TabManager.getInstance().openTab(TabManager.MENU);
-        }
-        player.playClick();
+        leaveResult();
     }
 
     public void discard() {
-        if (selected != null) {
-            CaseManager.getInstance().setupOpening(selected);
-        }
-        else {
-            TabManager.getInstance().openTab(TabManager.MENU);
-        }
-        player.playClick();
+        leaveResult();
     }
 
     public void share() {
@@ -128,6 +113,20 @@
         }
     }
 
+
+    /// <summary>
+    /// Leaves the result screen after save or discard and plays the click. With a selected case it
+    /// goes to a new opening of that case, without one it returns to the menu.
+    /// </summary>
+    private void leaveResult() {
+        if (selected != null) {
+            CaseManager.getInstance().setupOpening(selected);
+        }
+        else {
+            TabManager.getInstance().openTab(TabManager.MENU);
+        }
+        player.playClick();
+    }
 
     /// <summary>
     /// Parses a price string: it strips the euro sign and turns "--" into "00" and a comma into a
